Settings written through the SettingsFolder extensions can be loaded and saved, but never removed. Once a key such as the folder's own key or one of its subkeys has been written under HKEY_CURRENT_USER, there is no way to reset it to defaults, clear a stale per-window subkey or clean up on uninstall without going to the registry directly and rebuilding the key name by hand. A way to remove a folder's key, or one of its subkeys together with everything beneath it, is wanted. It should follow the same naming and the same log-and-continue failure behaviour as loading and saving. Removing a key that does not exist should not count as a failure.

Today the class offers two operations on a SettingsFolder: Load, which opens the key read-only and hands it to the library Load, and Save, which calls CreateSubKey and hands the key to the library Save. Both turn the folder and an optional subkey into a key name through GetSubKeyName. An empty subkey yields src.Path, and otherwise the name is src.Path, a backslash and the subkey. Nothing undoes a Save. CreateSubKey creates the key and any missing parents, so anything written stays there until someone edits the registry outside this code.

That gap is real for this file's job. A caller that wants "reset to defaults" can only Save a fresh default object. That overwrites the values the library writes but leaves behind nested keys or values the library no longer writes. A caller that stores per-item subkeys, such as one per window, has no way to drop the ones that are no longer needed. The natural place for removal is next to Load and Save, using the same GetSubKeyName, so that the key a caller deletes is exactly the key the other two operations touch.

I want a Delete pair shaped like the existing pairs. Delete(src) forwards to Delete(src, string.Empty) and targets src.Path itself. Delete(src, subkey) targets the subkey. The call is Registry.CurrentUser.DeleteSubKeyTree(name, false). The tree form matters because a saved object may well have produced child keys, and plain DeleteSubKey would refuse a key that has children. Passing false as throwOnMissingSubKey makes a missing key a no-op, so "delete settings that were never saved" is not an error. I prefer that to opening the key first to check whether it exists, which would add a second registry round trip and a race for no benefit.

Failure handling stays as it is elsewhere in the class. The body sits in a try, and any exception is logged with src.LogWarn(err.ToString(), err) and swallowed, as in Load and Save. The method returns void, like Save. A bool result might look useful, but Save gives no such signal, and these extensions are clearly written not to report failures to their callers. A different contract for one of the three operations would be surprising.

One edge case matters more for delete than for the others. GetSubKeyName returns src.Path unchanged when subkey is empty, so if a SettingsFolder ever had an empty Path, Delete(src) would produce the name "". Passing "" to DeleteSubKeyTree on Registry.CurrentUser would address the hive itself. Deleting a hive is probably refused by the framework with an exception, and that exception would only be logged here. Still, a function whose job is removal should not rely on that. I check the computed name with string.IsNullOrEmpty and return before touching the registry. A null subkey behaves like an empty one, exactly as in Load and Save, because GetSubKeyName already uses IsNullOrEmpty.

Some examples. With Path "Software\App", Delete(src, "Window") builds "Software\App\Window" and removes that key and everything below it, while "Software\App" and its other subkeys stay. Delete(src) builds "Software\App" and removes the whole folder, including "Window". Under the current code neither is possible through this class. If "Software\App\Window" has never been saved, the call returns quietly and logs nothing. With an empty Path and an empty subkey, the name is "" and the method returns without calling into the registry.

After a delete, Load for the same name goes down its existing path. OpenSubKey returns null for the missing key, and that null is passed to the library Load. The library probably treats null as "nothing stored" and produces a default object, but that still has to be checked. Either way Load does not change.

Besides the two methods, the file header comment has to change, because it describes the class as only loading and saving and says that Load and Save are the operations that swallow exceptions. It should mention removal and say that Delete reports failure the same way. A test should save an object under a subkey and delete it, then confirm that the key is gone from HKEY_CURRENT_USER and that the parent key still exists. It should also check that deleting a never-saved subkey neither throws nor creates anything, and that Delete(src) removes nested subkeys along with the folder key.

@@ -1,10 +1,12 @@
 /*
  * Extension methods that load and save a value of type T under HKEY_CURRENT_USER, using the
- * SettingsFolder's Path as the key name, with an optional subkey appended. Load and Save both
- * build the name with GetSubKeyName, open the key and pass it to
+ * SettingsFolder's Path as the key name, with an optional subkey appended, and that delete such
+ * a key again. Load and Save both build the name with GetSubKeyName, open the key and pass it to
  * Milaria.Settings.SettingsOperator, which reads or writes the value. A using block disposes the
- * key afterwards. Any exception is logged as a warning on src rather than rethrown, so Load
- * returns default(T) and Save returns with no sign of failure.
+ * key afterwards. Delete builds the name the same way and removes the key together with
+ * everything under it; a key that does not exist is not an error. Any exception is logged as a
+ * warning on src rather than rethrown, so Load returns default(T) and Save and Delete return
+ * with no sign of failure.
  */
 using Milaria.Log;
 using Milaria.Settings;
@@ -112,6 +114,43 @@
 
         /* ----------------------------------------------------------------- */
         ///
+        /// Delete
+        /// 
+        /// <summary>
+        /// SettingsFolder で指定されたキーを削除します。
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        public static void Delete(this SettingsFolder src)
+            => Delete(src, string.Empty);
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// Delete
+        ///
+        /// <summary>
+        /// 指定されたサブキーを、その配下のキーおよび値と共に削除します。
+        /// キーが存在しない場合は何もしません。
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        public static void Delete(this SettingsFolder src, string subkey)
+        {
+            // As in Load and Save, any exception is logged on src and not propagated.
+            try
+            {
+                var name = GetSubKeyName(src, subkey);
+                // An empty name would address HKEY_CURRENT_USER itself, so nothing is removed.
+                if (string.IsNullOrEmpty(name)) return;
+                // Passing false suppresses the exception for a missing key, so deleting settings
+                // that were never saved is not treated as a failure.
+                Registry.CurrentUser.DeleteSubKeyTree(name, false);
+            }
+            catch (Exception err) { src.LogWarn(err.ToString(), err); }
+        }
+
+        /* ----------------------------------------------------------------- */
+        ///
         /// GetSubKeyName
         /// 
         /// <summary>
